The project file tests state the same things several times over. The lookup of the KorpusBreite input is written out twice, and the query for the article descriptions of the current project is repeated in each check on them. In the undo limit case, the loop saves on every pass but the last, so the reader has to work out which state stays unsaved. Please make these tests say each thing once and show the undo sequence plainly. Every existing check must stay, with the same expected values and the same order of steps.

Two expressions are copied around in these tests. One finds the numeric input whose Text is KorpusBreite: NeuerSchrank uses it to raise the width, and Breite uses it to read the width back. The other projects the articles of ProjectController.CurrentProject to their Description, and it stands in full in the round trip check, in the three checks around delete, undo and redo, and in the Stand 31 check. Nothing is wrong in what they compute. The trouble is that the part that differs, the expected names, sits in front of a long tail that is always the same.

The width lookup matters a little more than the noise suggests. If the writing and the reading side ever disagree about which input they mean, the width assertion compares something other than what the setup changed. One helper that returns the NumericInput itself fits both callers, because NeuerSchrank needs the object for SetValue and Breite needs only its Value. Having NeuerSchrank call Breite would not be enough, since a float cannot be written back. So I put BreiteEingabe underneath and keep Breite as a thin reader, which also leaves the method group in Select(Breite) working as it does now.

For the descriptions I considered a helper that takes the expected names and asserts inside. It would be shorter still, but it hides the Assert.Equal, and I prefer each test to show its own comparison. Bezeichnungen therefore only returns the current names, and the expected array stays next to it at every call. It returns a string array, which needs no further using directive. The query is now evaluated at the call instead of during the comparison, but nothing runs between the two, so the compared values are the same. It must read CurrentProject afresh each time, because undo and redo probably put another project object in place; a local captured at the start of the test would be risky.

The loop in the undo limit part runs from 1 to 32 and guards SaveState with stand < 32. That condition exists only to make the last pass different from all the others. The intent is simpler: thirty-one states are set and saved, then one more is set and left unsaved. Writing the loop to 31 with an unconditional save, followed by a plain assignment of Stand 32, says this directly and matches the comment above it, which already describes exactly that sequence and stays true.

Walking through the end of the sequence confirms it. Today, at stand 31 the description becomes Stand 31, the condition holds and the state is saved; at stand 32 the description becomes Stand 32 and the condition fails. With the new form, the last pass sets Stand 31 and saves, the loop ends, and the assignment sets Stand 32 with no save. Either way there are 31 calls to SaveState, the description before the undo is Stand 32, and the expected result after it is Stand 31. The number of saves has to stay above the 30 kept states, otherwise the case would no longer pass the limit.

The width path gives the same picture. For Schrank 1 the setup passes 100, and the comment in the round trip test puts the starting width at 600, so SetValue receives 700 and Breite is expected to read 700 after loading. Under the new lines the same input is found by the same predicate, its Value plus 100 is set, and the reader goes through the same lookup. An article without that input still fails in First, for both callers, so the remark about First throwing belongs on the shared lookup.

The order of calls in NeuerSchrank needs care: the input is fetched after the first Initialize and before the second one. I keep the call to the helper in exactly that position and do not hold the input beyond it, since the second Initialize rebuilds the article.

No new test is needed, because the behaviour under test does not move. What the existing cases must go on pinning down is the full list of names in order after loading, deleting, undoing and redoing, the widths 700 and 850, and Stand 31 after one undo. All of those stay as exact comparisons, with none reduced to a count or a containment check.

@@ -25,7 +25,7 @@
             IPlacementItem schrank = CabinetFactory.CreateCabinet("KBW");
             schrank.Description = bezeichnung;
             schrank.Initialize();
-            NumericInput breite = schrank.Values.OfType<NumericInput>().First(n => n.Text == "KorpusBreite");
+            NumericInput breite = BreiteEingabe(schrank);
             breite.SetValue(breite.Value + mehrBreite);
             schrank.Initialize();
             schrank.Finish();
@@ -34,11 +34,26 @@
         }
 
         /// <summary>
-        /// First throws if the article has no numeric input named KorpusBreite.
+        /// The input that holds the width of the article. First throws if the article has no
+        /// numeric input named KorpusBreite.
         /// </summary>
+        static NumericInput BreiteEingabe(IPlacementItem schrank)
+        {
+            return schrank.Values.OfType<NumericInput>().First(n => n.Text == "KorpusBreite");
+        }
+
         static float Breite(IPlacementItem schrank)
         {
-            return schrank.Values.OfType<NumericInput>().First(n => n.Text == "KorpusBreite").Value;
+            return BreiteEingabe(schrank).Value;
+        }
+
+        /// <summary>
+        /// The descriptions of all articles in the current project, in the order of the project.
+        /// CurrentProject is read on every call, so the result also fits after loading or undoing.
+        /// </summary>
+        static string[] Bezeichnungen()
+        {
+            return ProjectController.CurrentProject.Articles.Select(a => a.Description).ToArray();
         }
 
         [Fact]
@@ -62,7 +77,7 @@
             Assert.Empty(Dialoge.Beantworten(() => panel.OnLoad(datei)));
 
             Assert.Equal("Kommission Müller", ProjectController.CurrentProject.Subtitle);
-            Assert.Equal(new[] { "Schrank 1", "Schrank 2" }, ProjectController.CurrentProject.Articles.Select(a => a.Description));
+            Assert.Equal(new[] { "Schrank 1", "Schrank 2" }, Bezeichnungen());
             // 700 and 850 follow from the +100 and +250 passed to NeuerSchrank, which puts the
             // starting width at 600. That is the value the checksum test edits.
             Assert.Equal(new[] { 700f, 850f }, ProjectController.CurrentProject.Articles.Select(Breite));
@@ -82,27 +97,28 @@
             // The delete confirmation is answered Yes. The removed article is the selected one,
             // Schrank B.
             Dialoge.Beantworten(() => ProjectController.Instance.DeleteArticle(null, null), DialogResult.Yes);
-            Assert.Equal(new[] { "Schrank A" }, ProjectController.CurrentProject.Articles.Select(a => a.Description));
+            Assert.Equal(new[] { "Schrank A" }, Bezeichnungen());
 
             Assert.True(panel.OnUndoUpdate());
             Dialoge.Beantworten(panel.OnUndo);
-            Assert.Equal(new[] { "Schrank A", "Schrank B" }, ProjectController.CurrentProject.Articles.Select(a => a.Description));
+            Assert.Equal(new[] { "Schrank A", "Schrank B" }, Bezeichnungen());
 
             Assert.True(panel.OnRedoUpdate());
             Dialoge.Beantworten(panel.OnRedo);
-            Assert.Equal(new[] { "Schrank A" }, ProjectController.CurrentProject.Articles.Select(a => a.Description));
+            Assert.Equal(new[] { "Schrank A" }, Bezeichnungen());
 
             // mehr Stände als die 30, die behalten werden: der älteste fällt weg, Rückgängig gibt den letzten zurück
             UndoRedoManager.ClearHistory();
             // Stands 1 to 31 are saved, 31 states, one more than the 30 kept. Stand 32 is only set
             // and never saved, so the undo brings back the last saved state, Stand 31.
-            for (int stand = 1; stand <= 32; stand++)
+            for (int stand = 1; stand <= 31; stand++)
             {
                 ProjectController.CurrentProject.Articles[0].Description = "Stand " + stand;
-                if (stand < 32) UndoRedoManager.SaveState();
+                UndoRedoManager.SaveState();
             }
+            ProjectController.CurrentProject.Articles[0].Description = "Stand 32";
             Dialoge.Beantworten(panel.OnUndo);
-            Assert.Equal(new[] { "Stand 31" }, ProjectController.CurrentProject.Articles.Select(a => a.Description));
+            Assert.Equal(new[] { "Stand 31" }, Bezeichnungen());
         }
 
         [Fact]
